When an answer row is copied to another database group, the rule that the copy is inserted under the same key is written out twice in the save logic: once for a row missing from the target group and once for a brand new row. If the two drift apart, groups could end up holding the same answer under different keys. State the rule once, with saving behaving exactly as before.

A copy bound for another group only inserts under the right key if two things happen together: it receives this row's IdFormCompletedAnswer, and auto-increment is switched off for that column so the supplied value is written. The present code performs this pair in two spots. One is the case where LoadByPrimaryKey finds nothing in a group other than 0 and a fresh clone is built. The other is the loop that saves the copies, under wasNew. The variable is called upd in one and ups in the other, and each has its own comment explaining the same idea, so it is easy to change one and overlook the other.

The two statements are only correct as a pair. Setting the key without turning auto-increment off would probably let the database choose its own value, and turning it off without setting the key would leave the insert with no key to write. That makes them a natural unit, so I put them in a small private method, CopyKeyTo, which takes the copy and reads the key from the current row. The explanation and the example with key 42 move there too, so the reason sits beside the code that depends on it.

I considered folding the key into Clone instead, but Save would then hand over a key at a moment when a new row does not have one yet, and other users of Clone would probably be surprised by it. I also considered doing the key step for every copy in the final loop, dropping the wasNew test. That would touch copies that were successfully loaded and only need an update, which is a change in behaviour rather than a tidy-up. So the conditions stay where they are, and only the work inside them is shared.

Take a modified row with key 42 that is absent from group 3. Today the clone gets 42, auto-increment goes off, then the group is forced and the state becomes Added; with CopyKeyTo the same assignments happen in the same order. Take a new row whose main insert yields 42: today each copy is given 42 with auto-increment off just before ups.Save(), and that remains so. If the row is missing in group 0, the condition is false, so the helper is not called there, just as the two statements are not reached now.

Nothing changes for callers, since the new method is private and no signature moves; code that builds a FormCompletedAnswer through an object initializer keeps compiling. A useful test saves a new row with one extra group configured and checks that both groups hold the same key, then removes the row from the extra group, modifies the main one, saves again and expects the row to return there under that key. Both paths deserve coverage because they now rely on the same two statements.

@@ -138,11 +138,7 @@
                         if (!upd.LoadByPrimaryKey(this.IdFormCompletedAnswer) && exTableGroup != 0)
                         {
                             upd = this.Clone<FormCompletedAnswer>();
-                            upd.IdFormCompletedAnswer = this.IdFormCompletedAnswer;                            
-                            // With auto-increment off for this column, the insert writes the
-                            // supplied key instead of letting the database create a new one, so
-                            // every group holds the row under the same key.
-                            upd.Meta.Columns.FindByColumnName("IdFormCompletedAnswer").IsAutoIncrement = false;
+                            CopyKeyTo(upd);
                             upd.ForceDataBaseGroup(exTableGroup);
                             upd.RowState = esDataRowState.Added;
                         }
@@ -196,14 +192,23 @@
             {
                 if (wasNew)
                 {
-                    // Example: if the main insert is given key 42, every copy is set to 42 with
-                    // auto-increment off, so each group inserts row 42.
-                    ups.IdFormCompletedAnswer = IdFormCompletedAnswer;
-                    ups.Meta.Columns.FindByColumnName("IdFormCompletedAnswer").IsAutoIncrement = false;
+                    CopyKeyTo(ups);
                 }
               
                 ups.Save();
             }
+        }
+
+        /// <summary>
+        /// Gives a copy bound for another database group the key of this row. With auto-increment
+        /// off for the key column, the insert writes the supplied key instead of letting the
+        /// database create a new one, so every group holds the row under the same key.
+        /// Example: if this row has key 42, the copy is set to 42 and its group inserts row 42.
+        /// </summary>
+        private void CopyKeyTo(FormCompletedAnswer copy)
+        {
+            copy.IdFormCompletedAnswer = this.IdFormCompletedAnswer;
+            copy.Meta.Columns.FindByColumnName("IdFormCompletedAnswer").IsAutoIncrement = false;
         }
 
         internal void SetSearchText()
